When a tenant synchronization ends, the reload overwrites the whitelist with the service's copy. Saving is blocked until then, so every move the user makes while waiting is silently lost. Unsaved additions and removals should survive a reload and sit on top of whatever whitelist the service now reports, including changes made on its side. A name whose unsaved removal is kept must stay on offer in the available list, so the user can undo it. The completion status should say how many unsaved changes were kept, and read as today when there are none.

The trouble sits in LoadFromModel. It passes the service's available names and the service's whitelist to UpdateCollection, which removes whatever the source does not hold and appends what is missing. Anything the user has moved by hand since the previous load is therefore undone, and the method's own summary admits that unsaved whitelist edits are discarded.

This matters most during a synchronization. The header comment says that SaveAsync does nothing while IsImportingInProcess is set and that polling runs for as long as it is true. So the user can arrange the whitelist but cannot save it, and at the moment saving becomes possible the polling loop calls LoadFromModel and throws the arrangement away. The status then reads "Import completed.", with no hint that work has gone.

A concrete case: the service's whitelist is a, b and the available names are a, b, c, d. While the synchronization runs, the user whitelists c and takes b off, so the local whitelist is a, c. The service then reports the flag cleared, available a, c, d, e and whitelist a, b. Under the present lines UpdateCollection drops c and appends b, and the whitelist ends as a, b. Both decisions are lost.

To keep them I have to know what the user changed, and the present state cannot tell me. The local whitelist a, c against an incoming a, b could mean that the user added c, or equally that the service dropped it. A third point of comparison is needed: the whitelist as the service last gave it. I keep that in a private set, _serviceWhiteList, which starts empty and is replaced on every load.

With that baseline the unsaved edits are a plain difference. A name on the local whitelist but not in the baseline is an addition; a name in the baseline but not on the local whitelist is a removal. I prefer this to recording each add and remove as the commands run. A name that is added and then taken off again cancels itself out, and no command needs to remember to write a journal entry.

A simpler option is to leave the local whitelist alone on a reload and refresh only the available names. I reject it because saving sends the complete whitelist, so any name the service had gained in the meantime would probably be wiped by the next save. Disabling the move commands during a synchronization would also avoid the loss, but it makes the user sit idle through a wait that polls only every 30 seconds.

An edit only counts as unsaved if the incoming whitelist does not already agree with it. If the user adds c and the service now lists c too, nothing is left to carry. If the user removes b and the service no longer has b, the removal is spent as well. I filter against both the baseline and the incoming list, so the number shown to the user covers real differences only.

In the example the additions are c and the removals are b. The new whitelist source is the service's a, b without b and followed by c, that is a, c, which is what the user left there. The status reads "Import completed. 2 unsaved whitelist changes were kept." If the service reports a, c instead, both edits are already met, the count is 0 and the text stays "Import completed."

The removed name needs care on the available side. In the example the service's available names no longer include b. Today that is harmless, because b comes back on the whitelist. Once the removal is kept, b would be in neither list and the user could not reverse the decision. So I append kept removals to the available source; UpdateCollection skips names the target already has, which means a service that does list b causes no duplicate.

An added name that the service no longer offers is a harder call. I keep it on the whitelist. Whether the service's available list is meant to include whitelisted names still has to be checked, so absence there is not safe evidence that a tenant is gone. Dropping the name quietly would bring back the very fault I am fixing, while a kept name stays where the user can see it and take it off.

Order inside LoadFromModel matters. The edits have to be worked out before either collection or the baseline changes, since afterwards the difference is gone. The baseline becomes the service's whitelist and not the merged one; otherwise the first reload would turn unsaved edits into apparently saved ones and a second reload would lose them. The selections are still cleared, as now: a highlighted row is not a decision, and rows may have vanished.

Saving needs the same bookkeeping. After a successful update the service holds what was sent, so the baseline becomes that snapshot. If it stayed behind, a saved name that the service later dropped would look like an unsaved addition and be put back. I take the snapshot once and use it both for the call and for the baseline, so a whitelist change during the await cannot be mistaken for something saved. A failed call throws before that line and leaves the edits unsaved.

On the first load both the whitelist and the baseline are empty, so the lists come out exactly as the service sends them. The dialog constructs this view model with a logger, the service and a credential id and subscribes to RequestClose; none of that changes. LoadFromModel is private, so having it return the number of kept edits affects only this class, and only the polling loop needs the value.

Tests should pin down the example above with both service answers, checking the whitelist, the available names including b, and the status text. Further cases worth having are a whitelist name gained on the service side next to a local addition, two reloads in a row with the same unsaved edit, an add followed by a remove of the same name, and a reload after a successful save. The 30 second interval is a private readonly field, so a test probably has to drive reloads through InitializeAsync, which is public, and cover the status wording separately.

@@ -6,7 +6,9 @@
  * AvailableTenantDataFiltered is derived from the two source lists and patched in place by
  * RecomputeAvailableFiltered, so bound views keep one instance. IsImportingInProcess is shared
  * state: loading, importing and polling set it, polling runs while it is true, and SaveAsync does
- * nothing while it is set.
+ * nothing while it is set. The user can still move names during that time, so a reload does not
+ * simply overwrite the whitelist: _serviceWhiteList remembers what the service last held, and
+ * LoadFromModel carries the differences from it, the unsaved edits, over to the new contents.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
     /// </summary>
     private readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The whitelist as the service last sent or accepted it. Comparing WhiteListedTenantData with
+    /// this set gives the user's unsaved additions and removals. It stays empty until the first
+    /// successful load or save.
+    /// </summary>
+    private HashSet<string> _serviceWhiteList = new();
+
     [ObservableProperty] int credentialId;
 
     /// <summary>
@@ -177,8 +186,8 @@
 
             StatusMessage = "Data imported.";
 
-            // Polling later replaces both lists with the service's contents once the status flag
-            // changes.
+            // Polling later refreshes both lists from the service once the status flag changes;
+            // whitelist edits made until then are kept on top of the new contents.
             if (IsImportingInProcess)
             {
                 _logger.LogInformation("Starting polling for import status");
@@ -277,10 +286,16 @@
 
             StatusMessage = "Saving whitelist...";
 
-            // ToList sends a snapshot of the whitelist rather than the bound collection.
+            // Sends a snapshot of the whitelist rather than the bound collection. The same snapshot
+            // becomes the baseline below, so it matches exactly what the service received.
+            var savedWhiteList = WhiteListedTenantData.ToList();
             await _listedTenantsService
-                .UpdateListedTenantsDataByCredentialId(CredentialId, WhiteListedTenantData.ToList())
+                .UpdateListedTenantsDataByCredentialId(CredentialId, savedWhiteList)
                 .ConfigureAwait(true);
+
+            // The edits are saved now, so a later reload must not carry them over as unsaved ones.
+            // A failed call throws before this line and leaves them unsaved.
+            _serviceWhiteList = new HashSet<string>(savedWhiteList);
 
             _logger.LogInformation("Successfully saved whitelist for CredentialId: {CredentialId}", CredentialId);
             StatusMessage = "Whitelist saved.";
@@ -361,15 +376,30 @@
     }
 
     /// <summary>
-    /// Replaces both lists with the service's contents, so unsaved whitelist edits and all
-    /// selections are discarded.
-    /// </summary>
-    private void LoadFromModel(ListedTenantsData model)
-    {
-        // Update available collection without recreating binding source
-        UpdateCollection(AvailableTenantData, model.AvailableTenantData ?? new List<string>());
+    /// Refreshes both lists from the service's contents and reapplies the unsaved whitelist edits
+    /// on top of them. All selections are discarded. Example: the service last held [a,b] and the
+    /// user made it [a,c]; when the service now sends [a,b,d], the whitelist becomes [a,c,d].
+    /// </summary>
+    /// <returns>The number of unsaved additions and removals that were kept.</returns>
+    private int LoadFromModel(ListedTenantsData model)
+    {
+        var serviceAvailable = model.AvailableTenantData ?? new List<string>();
+        var serviceWhiteList = (model.WhiteListedTenantData ?? new List<string>()).Distinct().ToList();
+
+        // Must be read before the lists and the baseline change, because it compares them.
+        var (added, removed) = GetUnsavedWhiteListEdits(serviceWhiteList);
+
+        // Update available collection without recreating binding source. Kept removals are offered
+        // here even if the service does not list them as available; otherwise such a name would be
+        // in neither list and the user could not undo the removal.
+        UpdateCollection(AvailableTenantData, serviceAvailable.Concat(removed).ToList());
         // Update whitelist preserving instance
-        UpdateCollection(WhiteListedTenantData, (model.WhiteListedTenantData ?? new List<string>()).Distinct());
+        UpdateCollection(WhiteListedTenantData, serviceWhiteList.Except(removed).Concat(added).ToList());
+
+        // The baseline is the service's own whitelist, not the merged one, so the kept edits still
+        // count as unsaved on the next reload.
+        _serviceWhiteList = new HashSet<string>(serviceWhiteList);
+
         SelectedAvailableItem = null;
         SelectedAvailableItems.Clear();
         SelectedWhiteListedItems.Clear();
@@ -377,7 +407,44 @@
         // Explicit recompute so the selection checks run once against the final contents of both
         // lists.
         RecomputeAvailableFiltered();
-    }
+
+        return added.Count + removed.Count;
+    }
+
+    /// <summary>
+    /// Finds the whitelist edits the user has not saved and that the incoming service whitelist
+    /// does not already reflect. A name that was added and removed again is no edit, and neither
+    /// is a change that the service has made as well.
+    /// </summary>
+    private (List<string> Added, List<string> Removed) GetUnsavedWhiteListEdits(List<string> incomingWhiteList)
+    {
+        var currentSet = new HashSet<string>(WhiteListedTenantData);
+        var incomingSet = new HashSet<string>(incomingWhiteList);
+
+        // Added by the user: on the local whitelist, but in neither the old nor the new service
+        // whitelist. It is kept even if the service no longer offers the name as available.
+        var added = WhiteListedTenantData
+            .Where(x => !_serviceWhiteList.Contains(x) && !incomingSet.Contains(x))
+            .ToList();
+
+        // Removed by the user: in both service whitelists, but no longer on the local one. A name
+        // that only the new service whitelist holds was added there and is not a removal.
+        var removed = incomingWhiteList
+            .Where(x => _serviceWhiteList.Contains(x) && !currentSet.Contains(x))
+            .ToList();
+
+        return (added, removed);
+    }
+
+    /// <summary>
+    /// Status text for a finished import; mentions unsaved edits only when some were kept.
+    /// </summary>
+    private static string DescribeImportCompletion(int keptEdits) => keptEdits switch
+    {
+        0 => "Import completed.",
+        1 => "Import completed. 1 unsaved whitelist change was kept.",
+        _ => $"Import completed. {keptEdits} unsaved whitelist changes were kept."
+    };
 
     /// <summary>
     /// Syncs in place: removes target items absent from source, then appends missing source items,
@@ -472,14 +539,15 @@
                     }
 
                     _logger.LogInformation("Import status changed from {OldStatus} to {NewStatus}", wasImporting, data.IsSynchronizationInProcess);
-                    LoadFromModel(data);
+                    var keptEdits = LoadFromModel(data);
 
                     // A true-to-false change ends the loop; any other change reloads the data and
                     // keeps polling while the flag is true.
                     if (wasImporting && !IsImportingInProcess)
                     {
                         _logger.LogInformation("Import process completed after {PollCount} polling attempts", pollCount);
-                        StatusMessage = "Import completed.";
+                        // Saving is possible again from here on, so tell the user what is unsaved.
+                        StatusMessage = DescribeImportCompletion(keptEdits);
                         break;
                     }
                 }
